Reloading the logger list after start-up leaves it in an inconsistent state. Load empties the list without letting go of the entries it held. Those old objects stay wired to the list, so a later change to one of them still raises the list's ItemUpdated and marks it modified, even though it is no longer listed. Listeners are also never told that the old entries are gone, so views keep their rows next to the freshly loaded ones. A reload should drop the previous entries as cleanly as removing them does, but it must keep their data folders.

Load reads the file through FileReader, clears mainBuf and then sends every read item through Add, finally resetting IsModified. At construction the list is empty, so the clear does nothing and the sequence is sound. The trouble starts when Load runs a second time on a list that already holds entries.

Add does two things to each item besides storing it. It creates the item's directory and attaches DmItem_ItemUpdated to the item's ItemUpdated event. Remove undoes the second: it takes the item out of mainBuf, detaches the handler, raises ItemRemoved and then deletes the directory. Load undoes neither. mainBuf.Clear() only forgets the references. Each old DmItem still holds a delegate pointing back at this list, and no listener hears that the item left.

Both halves have visible consequences. A caller that kept a reference to an old entry, for example one obtained earlier from GetItem, can still change it. That change fires the old subscription, OnItemUpdated sets IsModified to true and ItemUpdated goes out with an item that GetItem can no longer find. On the listener side, the list view subscribes to ItemAdded, ItemRemoved, ItemUpdated and ItemMoved. After a reload it receives ItemAdded for every loaded entry and no ItemRemoved for the entries it already shows, so it probably ends up with two rows for every logger that survived the reload.

Here is a concrete case. The list holds A with DmID 1001 and B with DmID 1002, and the file now holds 1002 and 1003. Today Load clears, adds new objects for 1002 and 1003, and raises ItemAdded twice and ItemRemoved never. Count is 2 and IsModified is false. A view driven by the events, though, has seen four additions. If code then changes the old B object, IsModified flips back to true for an object outside the list. After the fix, Load raises ItemRemoved for B and then for A, detaching both, and then raises ItemAdded for the new 1002 and 1003. Count is 2, IsModified is false, and the old B no longer reaches the list at all.

The obvious shortcut is to call Remove for each existing entry, since Remove already detaches and notifies. I can't use it, because Remove ends with dmItem.DeleteDirectory(). A reload must not wipe the data folder of a logger that is about to be read back in under the same DmID. The current Load never deletes directories, and that has to stay true. Going through Remove would also mean a second GetItem lookup by id, which is pointless when I already hold the object.

So I split Remove. The first half becomes a private helper, Release. It takes the object out of mainBuf, unsubscribes DmItem_ItemUpdated and calls OnItemRemoved. Remove keeps its lookup and its trailing DeleteDirectory, and it calls Release in between. Its order is unchanged: buffer removal, detach, event, then folder deletion after the listeners have heard. Load calls Release for each current entry and never deletes anything.

I release the old entries one at a time instead of clearing first and raising events afterwards. If I cleared first, every ItemRemoved handler would run against an empty list, and a handler that checks Count or calls GetItem would get a picture that does not match the event sequence. Removing one item per event keeps mainBuf consistent with what each listener has been told so far. I walk from the last index down to zero. Removing from the end does not shift the indices still to visit, and it is also the cheapest removal for a List. That means listeners see the removals in reverse list order, B before A in the example. Nothing relies on a particular removal order, and the loaded entries are still added in file order.

An alternative the code seems to invite is diffing old against new, keeping objects whose DmID appears in both and only adding or removing the rest. I reject it. The reader produces fresh DmItem objects carrying whatever the file holds now, and keeping the old object would throw those values away. Copying them over would need knowledge of every DmItem property. Dropping everything and re-adding is what Load already intends. It just has to be done cleanly.

IsModified needs no extra care. Each Release goes through OnItemRemoved, which sets it to true, and each Add goes through OnItemAdded, which does the same. The existing reset after the loop still brings it back to false, so a completed reload still counts as unmodified, as the header comment promises.

The failure path stays as it is. reader.Read() still runs before anything is released. If reading throws, the list, the subscriptions and the listeners are untouched, just as today, when Read also comes before Clear. I keep that ordering deliberately so a broken file cannot leave an empty list behind.

ViewComponent also handles ItemRemoved. After a reload it will now hear about old entries, and it will probably close or detach whatever it tied to those objects. That is the right outcome, because the objects it referenced are no longer part of the list. MailSorter and FormMain only call Add, GetItem, GetEnum, Remove, MoveToLast, Save and read IsModified, and none of those change behaviour here. The constructor's call to Load sees an empty list, so no ItemRemoved fires during construction, where there are no subscribers anyway.

Several comments become stale and need mending. The header now has to say that Load first releases the entries it held, without deleting their directories. The constructor comment says Load clears mainBuf, which should now read that it releases what mainBuf holds. The GetEnum warning lists the calls that invalidate an enumeration, and Load belongs on that list too. Release gets a summary explaining why it leaves the directory alone.

For a test, I would build a Sys whose DmList has been loaded, subscribe to ItemRemoved and ItemAdded, and call Load again. The removed count should equal the previous Count and the added count should equal the entries in the file. Count should match the file and IsModified should be false. A second check would keep a reference to an entry from before the reload and change it, probably by setting Name the way the item tests construct entries, then assert that IsModified stays false and that no ItemUpdated arrives. A third check would confirm that each reloaded logger's directory still exists after Load.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of DmItem entries, stored in DmList.xml under the data directory. It
  * raises events when entries are added, removed or moved, or when an entry reports an update. The
- * constructor loads the file at once. Load refills the list by passing each read item through Add,
- * so loaded items get their directory and update hook just as added ones do. Add, Remove and item
- * updates set IsModified, while Load and Save clear it.
+ * constructor loads the file at once. Load first releases the entries it already holds, detaching
+ * their update hook and raising ItemRemoved for each without deleting their directories. It then
+ * refills the list by passing each read item through Add, so loaded items get their directory and
+ * update hook just as added ones do. Add, Remove and item updates set IsModified, while Load and
+ * Save clear it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
             this.sys = sys;
             this.mainBuf = new List<DmItem>();
 
-            // FileName and mainBuf must exist before Load runs, because Load clears mainBuf and
-            // fills it again.
+            // FileName and mainBuf must exist before Load runs, because Load releases whatever
+            // mainBuf holds and fills it again. The list is still empty here, so this first load
+            // raises no ItemRemoved.
             this.FileName = System.IO.Path.Combine(sys.DataDir, "DmList.xml");
             this.Load();
         }
@@ -70,12 +73,22 @@
             var dmItem = this.GetItem(id);
             if (dmItem is null) return;
 
+            this.Release(dmItem);
+
+            // The folder is deleted only after listeners have been told of the removal.
+            dmItem.DeleteDirectory();
+        }
+
+        /// <summary>
+        /// Takes an item out of the list, detaches the update hook that Add attached and raises
+        /// ItemRemoved. The item's directory is left alone: Remove deletes it afterwards, while
+        /// Load keeps it because the reloaded entry uses the same folder.
+        /// </summary>
+        private void Release(DmItem dmItem)
+        {
             this.mainBuf.Remove(dmItem);
             dmItem.ItemUpdated -= this.DmItem_ItemUpdated;
             this.OnItemRemoved(dmItem);
-
-            // The folder is deleted only after listeners have been told of the removal.
-            dmItem.DeleteDirectory();
         }
 
         public bool Contains(string id)
@@ -92,7 +105,7 @@
 
         public IEnumerable<DmItem> GetEnum()
         {
-            // Returns the live list, not a copy. Calling Add, Remove or MoveToLast while
+            // Returns the live list, not a copy. Calling Add, Remove, MoveToLast or Load while
             // enumerating it makes the enumeration throw.
             return this.mainBuf;
         }
@@ -152,9 +165,14 @@
 
             reader.Read();
 
+            // The entries held so far are released one at a time, last first, so each of them loses
+            // the update hook Add gave it and listeners are told it is gone before the read entries
+            // arrive. Clearing the buffer directly would leave the old objects wired to this list
+            // and leave their rows in every view. Their directories are kept.
+            for (int i = this.mainBuf.Count - 1; i >= 0; i--) this.Release(this.mainBuf[i]);
+
             // Each Add raises ItemAdded and skips any DmID that is already present. IsModified is
             // reset after the loop, so a fresh load counts as unmodified.
-            this.mainBuf.Clear();
             foreach (var item in reader.ReadedItems) this.Add(item);
 
             this.IsModified = false;
